The editor-only variable dump in the dialogues scene always lists every global and local variable and refreshes on a fixed two-second timer. With many variables, finding the few that matter while debugging a dialogue is tedious, and the delay hides quick changes. Allow narrowing the dump to variables whose id contains a given text, and make the refresh interval adjustable from the inspector. The default behaviour stays unchanged.

In non-production builds, while running in the editor, Update rebuilds the serialized VarDebug string whenever Time.time - lastUpdatedDebug > 2f. It walks every entry in OutspokenManager.currVars.globalVars. Ids starting with "+" become a dashed separator line, and every other id becomes "id = value". If DialogueManager.I.CurrentDialogue is set, a LOCAL section follows with every local variable. Nothing limits what gets listed. The Multiline(40) field quickly turns into a long wall of text in which the one or two flags under investigation are hard to find. The interval is a literal, so a quick value change inside a dialogue can go unseen for up to two seconds.

I want two serialized fields next to VarDebug. VarDebugFilter is a string, empty by default. VarDebugRefreshInterval is a float that defaults to 2f, so the comparison keeps its meaning for anyone who changes nothing. A small MatchesVarDebugFilter helper returns true when the filter is empty. Otherwise it does a case-insensitive IndexOf through System.StringComparison.OrdinalIgnoreCase, which keeps typing in the inspector forgiving. The same helper covers the global and the local loop, so the two sections always agree. I am not adding a separate filter for local variables, and I am not considering regex matching. Either would be more than an editor aid needs, and a plain substring is what people expect from a search box.

The "+" separators need care. They carry no value. With a filter active, most of them would sit between empty groups and clutter the result, so while filtering they are skipped. With an empty filter they are written exactly as today. I also guard against a null id inside the helper, although the existing code already calls StartsWith on every global id, so that case probably never comes up. The refresh comment says "at most every 2 seconds" and would be wrong once the interval can change, so it has to be rewritten. An interval of zero or below simply refreshes every frame, because any positive elapsed time passes the check. That is acceptable for an editor tool.

Two examples. Suppose the globals are "+Season", "CoachMood" and "PlayerMood", and the filter is empty. Today the dump is a separator followed by both mood lines, and the new code gives exactly the same text. With VarDebugFilter set to "coach", the current code still prints all three entries. The new code prints only "CoachMood = …", with no separator, and any local variable whose id lacks "coach" is left out of the LOCAL section. The LOCAL header itself stays, so it is still clear that a dialogue is running.

A test should check three things. An empty filter reproduces the current output character for character, including the separators. Matching ignores case. Setting VarDebugRefreshInterval to, say, 0.5 makes the dump refresh once more than half a second has passed since lastUpdatedDebug.

@@ -8,7 +8,22 @@
 	{
 		[SerializeField][Multiline(40)]
 		string VarDebug;
+		// Only variables whose id contains this text (case-insensitive) are listed; empty lists all.
+		[SerializeField]
+		string VarDebugFilter;
+		// Seconds between refreshes of the variable dump.
+		[SerializeField]
+		float VarDebugRefreshInterval = 2f;
 		float lastUpdatedDebug;
+
+		bool MatchesVarDebugFilter(string id)
+		{
+			if (string.IsNullOrEmpty(VarDebugFilter))
+			{
+				return true;
+			}
+			return id != null && id.IndexOf(VarDebugFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		//	≡≡≡ SETUP ≡≡≡
 		Setuppable Setup;
@@ -70,9 +85,9 @@
 					DialogueManager.I.RunDialogue(FVI.CurrentStoryStep.Dialogue);
 				}
 			}
-			// Editor-only variable dump for non-production builds, refreshed at most every 2
-			// seconds.
-			if(Application.isEditor && !FVI.Production && Time.time - lastUpdatedDebug > 2f)
+			// Editor-only variable dump for non-production builds, refreshed at most every
+			// VarDebugRefreshInterval seconds and narrowed by VarDebugFilter when it is set.
+			if(Application.isEditor && !FVI.Production && Time.time - lastUpdatedDebug > VarDebugRefreshInterval)
 			{
 				if(DialogueManager.I != null)
 				{
@@ -82,10 +97,18 @@
 					foreach (var item in variables.globalVars)
 					{
 						string id = item.id;
-						// Ids starting with "+" are written as separators instead of values.
+						// Ids starting with "+" are written as separators instead of values,
+						// unless a filter is active.
 						if(id.StartsWith("+"))
 						{
-							VarDebug += "\n-------------\n";
+							if(string.IsNullOrEmpty(VarDebugFilter))
+							{
+								VarDebug += "\n-------------\n";
+							}
+							continue;
+						}
+						if(!MatchesVarDebugFilter(id))
+						{
 							continue;
 						}
 						VarDebug += id + " = " + DG.Outspoken.OutspokenVars.GetString(item.id) + "\n";
@@ -95,6 +118,10 @@
 						VarDebug += "\n-------------\nLOCAL\n";
 						foreach(var id in DialogueManager.I.CurrentDialogue.localVars.ids)
 						{
+							if(!MatchesVarDebugFilter(id))
+							{
+								continue;
+							}
 							VarDebug += id + " = " + DialogueManager.I.CurrentDialogue.localVars.GetValue(id) + "\n";
 						}
 					}
